In the Gaussian blur component, the horizontal and vertical directions are handled by parallel copies of the same statements. The sigma floor and the "filterKernel" upload are each written twice, the "store and rebuild only on a real change" check is written three times across Amount and the two sigmas, and material disposal is written twice. A correction made to one copy can easily miss the others and leave the two directions behaving differently. Each of these rules should be stated once, with the public members, computed weights, rebuild conditions and disposal behaviour unchanged.

The component works in two directions, and nearly every step that touches them is written out per direction. UpdateFilters floors SigmaHorizontal * Amount at 0.001 and fills blurHFilter, does the same for SigmaVertical and blurVFilter, then sends each array to its own material under the string "filterKernel". The only real differences are which sigma, which array and which material. The floor and the parameter name are shared rules, yet each exists in two places that have to be kept in step by hand.

The setters repeat a second rule. Amount, SigmaHorizontal and SigmaVertical each compare the incoming value with the backing field, store it if it differs, and call UpdateFilters. Amount clamps to 0..1 first, but after that it does exactly what the sigmas do. DisposeMaterial holds the third repetition: check for null, dispose, set the field to null, once for blurHMaterial and once for blurVMaterial. None of this is wrong today. The weakness is that a change to any of these rules must be made two or three times, and a missed copy would probably show up only as a subtle difference between the two blur directions.

For the filters I want a private UpdateFilter that takes a sigma, a weight array and a material, and does the whole job for one direction: floor, compute, upload. UpdateFilters then becomes two calls. The comment about Amount scaling the sigma and the 0.001 floor moves with the expression it explains, since it is just as true for a single direction.

For the setters I pass the backing field by ref to a small SetFilterInput. The ref matters, because UpdateFilters reads Amount and both sigmas back through the properties, so the new value has to be in the field before the rebuild starts. A helper that merely reported whether the value changed would leave the assignment and the rebuild call in every setter, which is most of what is repeated. The clamp stays in Amount as an argument, because only Amount has a range; neither sigma is clamped in its setter, and I do not want to introduce a limit there.

For disposal, a static DisposeAndClear taking the material by ref keeps the present sequence: compare with null, dispose, then clear. A null-conditional call would be shorter, but it tests the reference directly, whereas the present code uses the != operator on Material. I would have to check whether that type defines its own comparison before treating the two as equal, so I keep the explicit check. Horizontal is still disposed before vertical.

I considered going further and bundling sigma, array and material into a small per-direction class. That would remove the paired fields as well, but it would reach into construction and material selection for only two instances. Three private helpers take away the repeated logic and leave the fields as they are, which seems the better trade for a component of this size.

One ordering detail does shift. At present both arrays are computed before either is uploaded; afterwards the horizontal array is computed and uploaded, then the vertical one. Neither computation depends on the other's result or on an upload, so the weights sent are the same, and the uploads still go horizontal first. If blurHMaterial is null because DisposeMaterial has already run, a real change to a setting still fails on the horizontal upload, as it does now; the only difference is that the private vertical array has not been recomputed by then.

Some values make the equivalence concrete. Suppose Amount is 1 and SigmaHorizontal is 2, and Amount is set to 0.5. The present setter sees a change, stores 0.5 and computes the horizontal filter with sigma 1. The new path stores 0.5 through the ref and passes 2 to UpdateFilter, which multiplies by Amount and also arrives at 1. If Amount is 1 and someone assigns 1.7, the clamp gives 1, the comparison finds no difference, and nothing is rebuilt under either form.

The floor behaves the same way at the edges. With Amount at 0.5 and SigmaVertical set to -1, the product is -0.5 and both forms use 0.001. A NaN sigma compares unequal even to itself, so repeated assignments of it trigger a rebuild each time, now as before. The comparison keeps the same operator and the field is still assigned before the rebuild, so a failure during the rebuild also leaves the new value stored.

A test should pin the behaviour that a shared helper could most easily break through a swapped argument. Giving the two sigmas clearly different values and checking that each material receives the kernel for its own sigma covers that. It is also worth checking that assigning an unchanged or clamped-to-unchanged value uploads nothing, that changing any one of the three properties refreshes both kernels, and that calling DisposeMaterial twice is harmless because both fields are null after the first call.

@@ -29,13 +29,26 @@
 
         private void UpdateFilters()
         {
+            UpdateFilter(SigmaHorizontal, blurHFilter, blurHMaterial);
+            UpdateFilter(SigmaVertical, blurVFilter, blurVMaterial);
+        }
+
+        private void UpdateFilter(float sigma, float[] filter, Material material)
+        {
             // Amount scales the sigma, and the 0.001 floor keeps the x / sigma division in the
             // integrand from dividing by zero when Amount or a sigma is zero or negative.
-            ComputeGaussianFilter1D(GameMath.Max(0.001f, SigmaHorizontal * Amount), blurHFilter);
-            ComputeGaussianFilter1D(GameMath.Max(0.001f, SigmaVertical * Amount), blurVFilter);
+            ComputeGaussianFilter1D(GameMath.Max(0.001f, sigma * Amount), filter);
+            material.GetParameter("filterKernel").SetValue(filter);
+        }
 
-            blurHMaterial.GetParameter("filterKernel").SetValue(blurHFilter);
-            blurVMaterial.GetParameter("filterKernel").SetValue(blurVFilter);
+        private void SetFilterInput(ref float input, float value)
+        {
+            // The field is stored first because UpdateFilters reads it back through its property.
+            if (value != input)
+            {
+                input = value;
+                UpdateFilters();
+            }
         }
 
         [FastAccess]
@@ -46,13 +59,7 @@
             {
                 // Values are clamped to 0..1, and the filters are rebuilt only on a real change;
                 // an Amount of 0 also switches the effect off through PostProcessEnabled.
-                var newValue = GameMath.Clamp(value, 0.0f, 1.0f);
-
-                if (newValue != amount)
-                {
-                    amount = newValue;
-                    UpdateFilters();
-                }
+                SetFilterInput(ref amount, GameMath.Clamp(value, 0.0f, 1.0f));
             }
         }
 
@@ -60,28 +67,14 @@
         public float SigmaHorizontal
         {
             get { return sigmaHorizontal; }
-            set
-            {
-                if (value != sigmaHorizontal)
-                {
-                    sigmaHorizontal = value;
-                    UpdateFilters();
-                }
-            }
+            set { SetFilterInput(ref sigmaHorizontal, value); }
         }
 
         [FastAccess]
         public float SigmaVertical
         {
             get { return sigmaVertical; }
-            set
-            {
-                if (value != sigmaVertical)
-                {
-                    sigmaVertical = value;
-                    UpdateFilters();
-                }
-            }
+            set { SetFilterInput(ref sigmaVertical, value); }
         }
 
         /// <summary>
@@ -102,16 +95,16 @@
 
         public void DisposeMaterial()
         {
-            if (blurHMaterial != null)
+            DisposeAndClear(ref blurHMaterial);
+            DisposeAndClear(ref blurVMaterial);
+        }
+
+        private static void DisposeAndClear(ref Material material)
+        {
+            if (material != null)
             {
-                blurHMaterial.Dispose();
-                blurHMaterial = null;
-            }
-
-            if (blurVMaterial != null)
-            {
-                blurVMaterial.Dispose();
-                blurVMaterial = null;
+                material.Dispose();
+                material = null;
             }
         }
 
